The shared routine that every page uses to call the rota service is called CallServerFunctionRetry, but it makes exactly one attempt. A brief loss of signal, or a DNS lookup that fails while the phone changes networks, goes straight to the page's failure handler. A short wait and another try would very likely have worked. Calls that fail because the connection could not be made should be tried again a few times, with a growing pause between tries. Failures after the server has received the request must still be reported at once and never re-sent, so nothing is posted twice.

Right now CallServerFunctionRetry builds the IncludeProject URL and form data, creates a WebRequest, writes the body, awaits GetResponseAsync and reads the whole reply. It then takes the payload between the first two ";;;" markers and passes it, decrypted if asked, to HandleOutput. Any exception along the way lands in the single outer catch, which builds a FailData from the exception message and calls HandleFail. There is no loop anywhere, so the "Retry" in the name promises something the method never does.

Callers hand in a success and a failure callback and move on, because the method is async void. On a mobile device the most common failure is not the server refusing the request. It is the request never leaving the phone: no route, a failed name lookup, a connection that cannot be opened. Those are exactly the cases where a second try a second later tends to succeed, and today they give the user an error straight away.

The first decision is which failures to repeat. Everything this method sends is a POST, and some of them change data on the server, such as adding a message. If I retried every exception, a timeout or a dropped connection after the server had already received and processed the form would send the same message twice. So I only retry a WebException whose Status is ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure. In all three the request never reached the service, so sending it again cannot duplicate anything. A ProtocolError, meaning the server answered with an error code, and every other status are still passed to HandleFail on the first occurrence, exactly as now.

The second decision is where to put the loop. The body of the method mixes the network exchange with parsing the reply and calling HandleOutput, and it disposes dataStream, reader and response by hand in four copies: at the start of each of the two "No return data" branches, after the success path and in the catch. A loop around that whole try would repeat HandleOutput if it threw, and would carry the hand-written disposal into every attempt. Instead I move only the exchange into its own private method, PostServerRequest. It creates the request with the same content type and method, writes the same ASCII bytes only when there are any, and reads the reply inside nested using blocks. It returns the raw text. The objects are closed when that method returns or throws, so the three variables declared at the top of CallServerFunctionRetry and all four disposal copies can go.

Inside CallServerFunctionRetry the URL and data building stays as it is. Where the request used to be created, a for loop counts attempts from 1. Each pass awaits PostServerRequest and breaks out on success. The catch for WebException rethrows when the attempt count has reached m_nServerAttempts or when IsConnectionFailure says the status is not one of the three safe ones. Otherwise control falls through to await Task.Delay(m_nServerRetryDelay * nAttempt) and the next pass. The rethrow goes to the existing outer catch, so the final failure is reported with FailData.function set to szFunction and FailData.error set to that exception's message, the same shape a caller gets today. Any non-WebException thrown by the exchange is not caught by the inner handler and also reaches the outer catch unchanged.

I use a plain integer field for the count and for the base delay, 3 attempts and 1000 milliseconds, next to the other configuration fields in the m_n style. I do not read them from Preferences or migrate them, because no stored setting or server value depends on them and adding a new key is not needed for the feature. If m_nServerAttempts is ever set to 1 or less, the first failure already satisfies nAttempt >= m_nServerAttempts and is rethrown, which gives today's single-shot behaviour rather than an endless loop.

The delay grows linearly with the attempt number. With the defaults, an unreachable host costs one attempt, a one-second pause, a second attempt, a two-second pause and a third attempt, about three seconds of waiting plus the connect times, before HandleFail runs. That is long enough to ride out a network handover and short enough that a page waiting for the failure callback does not feel stuck. Task.Delay needs System.Threading.Tasks, and PostServerRequest returns Task<string>. The project's implicit usings probably already cover both, but I add the using explicitly, just as the file already names System and System.IO.

The parsing of the reply keeps its current shape. The nFirst and nSecond searches, the two "No return data" FailData blocks with their return statements, the bDecrypt choice and the HandleOutput call all stay. They simply lose the disposal blocks that preceded them. Because parsing happens after the loop, HandleOutput is still called at most once per call. If HandleOutput throws, the outer catch still turns that into HandleFail, which callers may well rely on.

One consequence to note: the response stream is now closed before HandleOutput runs, whereas previously it stayed open until after the callback. Nothing reads the stream after ReadToEnd, so this only releases the connection a little earlier. Disposal order changes from stream, reader, response to reader, stream, response, which is the normal order for nested usings and makes no difference to the result.

As an example, take a call where the server answers "x;;;3.1;;;" and bDecrypt is false. Today the payload between the markers, "3.1", goes to HandleOutput after a single request. With the new lines the first attempt succeeds, the loop breaks, and HandleOutput receives the same "3.1". The result is identical.

Now take a call made while the device has no route to m_szServer. GetResponseAsync throws a WebException with status ConnectFailure. Today HandleFail fires immediately with that message. With the new lines the first failure is caught, 1 is less than 3, and the status is safe, so the method waits 1000 ms and tries again. After a second failure it waits 2000 ms. If the third attempt also fails, nAttempt equals m_nServerAttempts, the exception is rethrown, and HandleFail receives the third exception's message. If connectivity returns before the second or third attempt, HandleOutput runs and HandleFail never does.

A reply with status 500 produces a WebException with ProtocolError. IsConnectionFailure returns false, the exception is rethrown on the first pass, and the caller sees the same single failure it sees now. A reply without a second ";;;" still produces "No return data" after one request. That failure is about the content of a delivered answer, so repeating the POST would risk resubmitting it.

A test should cover several cases against an address that refuses connections. It should check that HandleFail is invoked exactly once, after roughly the summed delays, and that the error text is the last WebException's message. Against a stub returning HTTP 500, it should check that exactly one request arrives. Against a stub that fails to accept the first connection and then answers normally, it should check that HandleOutput receives the payload once and HandleFail is never called. A callback that throws inside HandleOutput should still yield a single HandleFail and a single request.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -70,6 +71,11 @@
         public int m_nPortalHolidayReport = 1;
         public int m_nPortalMessages = 1;
         public int m_nPortalExpenses = 1;
+
+        // Attempts made by CallServerFunctionRetry when the connection cannot be made,
+        // and the base pause in milliseconds (multiplied by the attempt number) between them
+        public int m_nServerAttempts = 3;
+        public int m_nServerRetryDelay = 1000;
 
         public App()
         {
@@ -336,6 +342,48 @@
             }
             return retval;
         }
+
+        // Sends one POST to the service and returns the whole reply text.
+        // All request and response objects are closed before this returns or throws.
+        private async Task<string> PostServerRequest(string szURL2, string szData)
+        {
+            WebRequest request = WebRequest.Create(szURL2);
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.Method = "POST";
+            byte[] bytes = StringToAscii(szData);
+            using (Stream os = await request.GetRequestStreamAsync())
+            {
+                if (bytes.Length != 0)
+                {
+                    os.Write(bytes, 0, bytes.Length);
+                }
+            }
+            using (WebResponse response = await request.GetResponseAsync())
+            {
+                using (Stream dataStream = response.GetResponseStream())
+                {
+                    using (StreamReader reader = new StreamReader(dataStream))
+                    {
+                        return (reader.ReadToEnd());
+                    }
+                }
+            }
+        }
+
+        // Only failures where the request never reached the service are safe to send again,
+        // anything else may already have been processed and must not be repeated.
+        private bool IsConnectionFailure(WebException we)
+        {
+            switch (we.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return (true);
+                default:
+                    return (false);
+            }
+        }
         public string[][] getReturnedRows(string szResponse)
         {
             int nLast = 0;
@@ -399,9 +447,6 @@
         }
         public async void CallServerFunctionRetry(string szFunction, bool bSend, Func<string, bool> HandleOutput, Func<FailData, bool> HandleFail, bool bDecrypt)
         {
-            Stream dataStream = null;
-            StreamReader reader = null;
-            WebResponse response = null;
             try
             {
                 string szURL = "http://" + m_szServer + "/GPSService/Service1.asmx/" + szFunction;
@@ -418,21 +463,23 @@
                     szURL2 = szURL + "IncludeProject";
                     szData = "nProject=" + m_nProject.ToString();
                 }
-                WebRequest request = WebRequest.Create(szURL2);
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.Method = "POST";
-                byte[] bytes = StringToAscii(szData);
-                using (Stream os = await request.GetRequestStreamAsync())
-                {
-                    if (bytes.Length != 0)
-                    {
-                        os.Write(bytes, 0, bytes.Length);
-                    }
-                }
-                response = await request.GetResponseAsync();
-                dataStream = response.GetResponseStream();
-                reader = new StreamReader(dataStream);
-                string text = reader.ReadToEnd();
+                string text = "";
+                for (int nAttempt = 1; ; nAttempt++)
+                {
+                    try
+                    {
+                        text = await PostServerRequest(szURL2, szData);
+                        break;
+                    }
+                    catch (WebException we)
+                    {
+                        if (nAttempt >= m_nServerAttempts || !IsConnectionFailure(we))
+                        {
+                            throw;
+                        }
+                    }
+                    await Task.Delay(m_nServerRetryDelay * nAttempt);
+                }
                 string szDataOut = "";
                 int nFirst = text.IndexOf(";;;", 0);
                 if (nFirst != -1)
@@ -444,21 +491,6 @@
                     }
                     else
                     {
-                        if (dataStream != null)
-                        {
-
-                            dataStream.Dispose();
-                        }
-                        if (reader != null)
-                        {
-
-                            reader.Dispose();
-                        }
-                        if (response != null)
-                        {
-
-                            response.Dispose();
-                        }
                         FailData fd = new FailData();
                         fd.function = szFunction;
                         fd.error = "No return data";
@@ -468,21 +500,6 @@
                 }
                 else
                 {
-                    if (dataStream != null)
-                    {
-
-                        dataStream.Dispose();
-                    }
-                    if (reader != null)
-                    {
-
-                        reader.Dispose();
-                    }
-                    if (response != null)
-                    {
-
-                        response.Dispose();
-                    }
                     FailData fd = new FailData();
                     fd.function = szFunction;
                     fd.error = "No return data";
@@ -492,39 +509,9 @@
                 string szOutput = szDataOut;
                 if (bDecrypt) szOutput = Decrypt(szDataOut);
                 HandleOutput(szOutput);
-                if (dataStream != null)
-                {
-
-                    dataStream.Dispose();
-                }
-                if (reader != null)
-                {
-
-                    reader.Dispose();
-                }
-                if (response != null)
-                {
-
-                    response.Dispose();
-                }
             }
             catch (Exception e)
             {
-                if (dataStream != null)
-                {
-
-                    dataStream.Dispose();
-                }
-                if (reader != null)
-                {
-
-                    reader.Dispose();
-                }
-                if (response != null)
-                {
-
-                    response.Dispose();
-                }
                 FailData fd = new FailData();
                 fd.function = szFunction;
                 fd.error = e.Message;
